A plate can only be created from one contour at a time. Code that lays out several plates belonging together has to loop over the contours, check each result for null, and release the plates it already holds when a later contour fails or throws. That cleanup is easy to forget, and it leaves half a set behind.

Callers should be able to hand over several contours in one call and get the plates back in the same order, or get nothing with nothing left over. Creating a single plate must keep working as it does today.

The class offers one way in: the static Create takes a single Polyline3d and returns a Plate. Its comment sets out two ways it can go wrong. It returns null when the engine fails to create the plate, and a null poly throws when its Native is read. For one plate that is enough, because on failure the caller holds nothing that needs cleaning up.

The gap shows once several plates form a unit. Take contours A, B and C where the engine fails on B. Today a caller loops over Create, gets a live plate for A and then null for B. The plate for A is still the caller's to release, and nothing in the signature reminds anyone of that. If B is a null reference instead, an exception leaves the loop and A is easily lost, unless the caller has wrapped the loop in its own cleanup.

I want the set to be all or nothing, so I add CreateMany, which takes a sequence of contours and returns a Plate array in the same order. With A, B and C as above it now returns null, the plate for A has been released, and C is never tried. With two good rectangles it returns an array of length two, the first plate from the first rectangle. An empty sequence gives an empty array, which keeps "nothing asked for" distinct from "failed".

The failure signal follows Create on purpose. Returning null for an engine failure and letting the exception through for a null contour means a caller who knows the single form already knows this one. I considered an array with null at the failing positions, but that hands back the partial set and every check along with it, which is exactly the burden I want to remove. Throwing on an engine failure would make two neighbouring methods report the same event differently.

I choose a new name over an overload of Create. A call such as Create(null) compiles today because only one parameter type is possible there; with a second reference-type parameter it would become ambiguous. Gratings, folded plates and plate folds also derive from this class and probably carry factories of their own, so a separate name stays clear of them. The static is reachable through those derived names as well, and it still makes plain plates there, so the comment says so.

The cleanup sits in a finally block guarded by a flag that is set only once the result array exists. That covers three exits with one piece of code: the early return on null, an exception from a bad contour, and an exception thrown by the caller's own sequence while it is being enumerated. A catch with a rethrow would handle the last two but would need the release repeated for the null case.

For the release itself I add a small private helper next to freeNativeObject. That method is empty and its comment says PlateBase releases the underlying object, so calling it on the unwanted plates would achieve nothing. The helper calls Dispose(true) on each plate, which should reach the base release, and then GC.SuppressFinalize, so that a finalizer, if the base has one, does not visit the same object again. It goes from the last plate to the first, undoing the creation order.

There is one limit I accept. If releasing a plate itself throws, the helper stops and that exception reaches the caller, with the earlier plates not yet released by this call. Swallowing the error would hide a real fault in the engine layer, and collecting several errors seems too much machinery for a case I don't expect. A null sequence fails as soon as enumeration starts, before any plate exists, so there is nothing to clean up and I add no special handling for it.

The single Create keeps its signature and its behaviour; only its comment gains a pointer to the new method. The existing call in the example program, Plate.Create(rectangle), therefore gets what it gets now. CreateMany goes through Create for every contour, so the native call and the pointer cast stay in one place. The only new import is System.Collections.Generic, for the sequence parameter and the working list.

Tests should pin down the order and length of the result for two different rectangles, and the empty array for an empty sequence. They should also cover a sequence whose second contour is null: the exception must reach the caller and the first plate must be released. The engine failure case needs a way to make native creation return null, and whether the test stubs allow that still has to be checked. If they do, the test should assert a null result and that no contour after the failing one is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -8,7 +9,8 @@
 namespace Autodesk.AdvanceSteel.Modelling
 {
     /// <summary>
-    /// Plate class
+    /// Plate class. Create makes one plate from one contour; CreateMany makes a set of plates
+    /// from several contours, or none at all.
     /// </summary>
     public class Plate : PlateBase
     {
@@ -41,8 +43,21 @@
         }
 
         /// <summary>
+        /// Releases plates that will not be handed out, the last one created first.
+        /// </summary>
+        private static void releasePlates(List<Plate> plates)
+        {
+            for (int i = plates.Count - 1; i >= 0; i--)
+            {
+                // The plate is released here, so a finalizer must not visit it again.
+                plates[i].Dispose(true);
+                GC.SuppressFinalize(plates[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the engine fails to create the plate; a null poly throws when its
-        /// Native is read.
+        /// Native is read. Use CreateMany for several plates that belong together.
         /// </summary>
         public static unsafe Plate Create(Autodesk.AdvanceSteel.Geometry.Polyline3d poly)
         {
@@ -56,6 +71,39 @@
                 plate = new Plate((ASObjectsAPI.FilerObject*)pNatPlate);
             }
             return plate;
+        }
+
+        /// <summary>
+        /// Creates one plate per contour, in the order given. Returns null when the engine fails
+        /// on any contour; a null contour throws as it does in Create. In both cases the plates
+        /// already created are released first. An empty sequence gives an empty array.
+        /// Calling this through a derived class still creates plain plates.
+        /// </summary>
+        public static Plate[] CreateMany(IEnumerable<Autodesk.AdvanceSteel.Geometry.Polyline3d> polys)
+        {
+            List<Plate> plates = new List<Plate>();
+            bool complete = false;
+            try
+            {
+                foreach (Autodesk.AdvanceSteel.Geometry.Polyline3d poly in polys)
+                {
+                    Plate plate = Create(poly);
+                    if (plate == null)
+                        return null;
+
+                    plates.Add(plate);
+                }
+
+                Plate[] result = plates.ToArray();
+                complete = true;
+                return result;
+            }
+            finally
+            {
+                // Reached with complete unset on an engine failure and on any exception.
+                if (!complete)
+                    releasePlates(plates);
+            }
         }
 
         public override void Accept(IVisitor visitor)
